When a parameter view model is refreshed from view data and the parameter now has a different type, anyone listening for the change of TypeTechnicalName can read the new technical name next to the TypeId of the previous type. A listener that uses both values then works with a pair that never existed in the data. Listeners should see the name and the id of the same type from the first notification of a refresh onwards. Which properties are announced, when a change counts as one, and the order of the announcements should stay as they are.

CopyFromViewData takes the two type values from the view data and assigns them through the properties, TypeTechnicalName first and TypeId second. Each setter stores its field and then calls FirePropertyChanged itself. The first notification therefore goes out before the second value has been stored at all, and that ordering is the whole cause of the problem.

Take a parameter whose type is CUSTOMER with id A, refreshed from view data that says ORDER with id B. Under the present lines the name becomes ORDER, TypeTechnicalName is announced, and a handler that reads TypeId at that moment gets A. Only afterwards does TypeId become B and get its own announcement. Between the two, the object describes a type called ORDER with the identity of CUSTOMER, which neither the old nor the new view data contains.

It matters because the two properties describe one thing. A handler that reacts to the new name by building a link, or by looking something up by id, picks up the wrong type. If it listens to the name alone, nothing prompts it to correct itself later. The method view model keeps its parameters in an observable collection that it exposes read-only, so the views on top are probably bound to these objects and react to each notification as it comes. I assume FirePropertyChanged calls its handlers synchronously, as is usual for this pattern; that still has to be checked in the base class.

Swapping the two assignments would not help. TypeId would then be announced first, and its handlers would read the old name beside the new id, so the mismatch would only move to the other property. Nor do I want to announce both properties unconditionally after a refresh, because that would make views redraw for values that have not changed. The present setters take care to avoid exactly that.

What I want is to separate storing from announcing. Each value gets a small private method that stores it and returns whether the change is worth a notification. The refresh calls both of them, keeps the two answers, and only then raises what is needed, name before id as today. The setters use the same methods and announce directly afterwards, so the rule for what counts as a change stays in one place per property and cannot drift between the setter and the refresh.

With the same example, StoreTypeTechnicalName puts ORDER in place and returns true, and StoreTypeId puts B in place and returns true. Then TypeTechnicalName is announced, and a handler reading TypeId gets B. The announcement for TypeId follows, and its handlers read ORDER and B as well. The number of notifications and their order are the same as before; only the state behind the first one differs.

The comparison for the id needs care, because it does something slightly unusual. The field is always overwritten, even when EqualsIgnoreVersion says that the old and the new id match, so a newer version of the same id is kept silently. I carry that over as it is, including the case where the id goes from a value to null, which is still reported, and the case where both are null, which is not. The existing comment about this moves along with the logic and is reworded slightly, because the method now reports a change rather than raising the notification.

That silent overwrite has a small visible effect during a refresh. Suppose the name changes while the id stays the same apart from its version. Today a handler of TypeTechnicalName reads the id with the old version; afterwards it reads the one with the new version. TypeId itself is still not announced. I consider this part of the same correction, since the handler then sees exactly what the view data holds.

There is one more difference, in the failure case. If a handler of TypeTechnicalName throws and the exception passes through FirePropertyChanged, today the id is not assigned in that refresh and the object keeps the mixed pair until a later refresh or assignment stores the id. With both fields stored first, the values are complete even then, although the announcement of TypeId would still be skipped. A cast that fails on the wrong kind of view data still throws before anything is stored.

The setters themselves cannot give the same promise. Both are internal, and code in the assembly that sets the two properties one after the other still produces two separate steps with a gap between them. I leave that alone, because a single assignment has no way to know that another will follow. The remarks on the two properties therefore speak only of an update from view data, and the remarks on CopyFromViewData state the ordering, so that whoever adds a further property there knows what to preserve.

A test should subscribe to the property notifications, refresh from view data with a different name and id, and record both properties inside the handler: every recorded pair has to be the new one, with the name announced before the id. Further cases should refresh with identical values and expect no announcement, change only the id's version and expect the new id to be stored without one, and go from an id to null and expect TypeId to be announced. Since CopyFromViewData is protected, the test probably has to go through whatever the base class offers for loading view data, or through a small derived class.

@@ -25,15 +25,17 @@
         /// Gets or sets the TypeTechnicalName <br/>
         /// The technical name of the parameter's type.
         /// </summary>
+        /// <remarks>
+        /// When an update from view data announces this property, <see cref="TypeId"/> already holds the id of the same type.
+        /// </remarks>
         /// <propertyinfo index="25.09" />
         public string TypeTechnicalName
         {
             get { return _typeTechnicalName; }
             internal set
             {
-                if (_typeTechnicalName != value)
+                if (StoreTypeTechnicalName(value))
                 {
-                    _typeTechnicalName = value;
                     FirePropertyChanged(nameof(TypeTechnicalName));
                 }
             }
@@ -43,21 +45,16 @@
         /// Gets or sets the TypeId<br/>
         /// The type of the parameter or base class or interface
         /// </summary>
+        /// <remarks>
+        /// When an update from view data announces this property, <see cref="TypeTechnicalName"/> already holds the name of the same type.
+        /// </remarks>
         /// <propertyinfo index="25.18" />
         public EntityId TypeId
         {
             get { return _typeId; }
             internal set
             {
-                // The field is updated before the comparison; a change of version alone raises no
-                // notification, while going from an id to null does.
-                var oldValue = _typeId;
-                _typeId = value;
-                if (
-                    (oldValue == null && _typeId != null)
-                    ||
-                    (oldValue != null && !oldValue.EqualsIgnoreVersion(_typeId))
-                )
+                if (StoreTypeId(value))
                 {
                     FirePropertyChanged(nameof(TypeId));
                 }
@@ -69,14 +66,59 @@
         /// </summary>
         /// <remarks>
         /// Implementations of this method should read all relevant information from the <paramref name="viewData" /> and store it in the <see cref="ViewModel"/>.
+        /// This implementation stores the technical name and the id of the type together and announces
+        /// the changes only afterwards.
         /// </remarks>
         protected override void CopyFromViewData(ViewData viewData)
         {
             // The cast throws InvalidCastException when the view data is not a ParameterViewData.
             var typedViewData = (ParameterViewData)viewData;
 
-            TypeTechnicalName = typedViewData.TypeTechnicalName;
-            TypeId = typedViewData.TypeId;
+            // Both values are stored before the first notification, so that a handler of either
+            // property reads the name and the id of the same type.
+            var typeTechnicalNameChanged = StoreTypeTechnicalName(typedViewData.TypeTechnicalName);
+            var typeIdChanged = StoreTypeId(typedViewData.TypeId);
+
+            if (typeTechnicalNameChanged)
+            {
+                FirePropertyChanged(nameof(TypeTechnicalName));
+            }
+
+            if (typeIdChanged)
+            {
+                FirePropertyChanged(nameof(TypeId));
+            }
+        }
+
+        /// <summary>
+        /// Stores the technical name of the type without raising a notification.
+        /// </summary>
+        /// <returns><c>true</c> if the change has to be announced; otherwise <c>false</c>.</returns>
+        private bool StoreTypeTechnicalName(string value)
+        {
+            if (_typeTechnicalName == value)
+            {
+                return false;
+            }
+
+            _typeTechnicalName = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the id of the type without raising a notification.
+        /// </summary>
+        /// <returns><c>true</c> if the change has to be announced; otherwise <c>false</c>.</returns>
+        private bool StoreTypeId(EntityId value)
+        {
+            // The field is updated before the comparison; a change of version alone is stored but
+            // not reported, while going from an id to null is.
+            var oldValue = _typeId;
+            _typeId = value;
+            return
+                (oldValue == null && _typeId != null)
+                ||
+                (oldValue != null && !oldValue.EqualsIgnoreVersion(_typeId));
         }
 
         /// <summary>
